When a second main screen is requested before the first has finished opening, the UI ends up wrong. Depending on timing, the first request's completion callback never runs, the newest panel is destroyed straight after appearing, or an old panel stays on screen underneath with nothing tracking it. The input mask can also drop while a screen is still on its way.

Overlapping requests should each load and run their callback, even if an earlier screen shows briefly. Only the newest successfully loaded panel should remain, and input should stay blocked until the newest main request has finished.

I start from `DeleteUI`, because that is where two requests first collide. It stores its argument in the single field `m_delCallback` and calls `Invoke("DoDeleteUI", 0.2f)`. The field holds one callback, but every call schedules its own invocation. Two calls inside the 0.2 seconds therefore leave two scheduled runs and only one callback, the later one.

Take request A at 0 seconds and request B at 0.1. The run at 0.2 destroys the old panel, invokes B's callback, which starts B's load, and sets the field to null. A's load never starts, so whatever A's caller passed as a completion callback is lost. The run at 0.3 still happens. If B's prefab has arrived by then, say at 0.25, `m_MainPanel` is B's panel, so that run deactivates and destroys it, finds no callback, and starts nothing. The player is left without a main screen.

The wider overlap fails differently. Put A at 0 and B at 0.3, with A's prefab arriving at 0.6 and B's at 0.7. The removal for B runs at 0.5 and finds `m_MainPanel` null, since A has not arrived. At 0.6 A's panel is assigned, and at 0.7 B's panel simply overwrites the reference. A's panel is still active in the scene and the manager no longer holds it, so no later removal through `m_MainPanel` can reach it.

The mask suffers in the same example. Both `s_LoadFrontUI` and `s_LoadMainUI` raise it before calling `CreateUI` and lower it in their own completion, without knowing whether another request is outstanding. A's arrival at 0.6 unblocks input while B is still loading. `s_LoadChildUI` lowers it equally blindly when a child arrives in the middle of a main screen switch.

There is also a smaller hazard in `DoDeleteUI`: it clears the field after invoking the callback. If that callback ever leads synchronously to another `DeleteUI`, the fresh callback is wiped. The loader's name suggests it completes later, so this is probably rare, but taking the callback out before running it closes the gap for free.

The first half of the cure is to keep the pending callbacks in a queue. Every call adds one entry and schedules one run, and every run takes one entry, so the counts always match. All delays are the same, so the runs line up with the requests in order, and even if two fall in one frame, the queue fixes which callback goes first.

The second half is to know which request a finished prefab belongs to. I number main screen requests in `CreateUI` and let the completion carry its number. When a panel arrives and an older one is still in `m_MainPanel`, the older one is destroyed before the reference moves. When the panel already accepted came from a newer request, the late arrival is destroyed instead. So B ends up as the main panel whichever of the two loads finishes first.

I considered running the requests strictly one after another, starting the next only when the previous prefab has arrived. It reads well, but a single load that never reports back would then block every later screen. With numbering, a later request never waits for an earlier one. I also considered dropping superseded requests without loading them. Their callbacks would then either stay lost or run with no panel behind them, and I know that other code reads `s_MainPanel.name` directly, so a null there is a real danger. Loading each screen costs some work and may show an intermediate one briefly, which I accept.

Both callers repeat the same mask and assignment code, so that work moves into `CreateUI` and a small finishing method. `s_LoadFrontUI` then has nothing left to do on completion except the caller's callback, which it can hand over directly. `s_LoadMainUI` keeps its history update ahead of the callback. The private `CreateUI` can take a plain `System.Action`, because neither caller needs the loaded object any more.

For the mask I remember the highest request number that has finished and lower the mask only when it has caught up with the latest number issued. In the second example, A finishing at 0.6 gives 1 against 2, so input stays blocked, and B at 0.7 gives 2 against 2, so the mask drops. `s_LoadChildUI` uses the same check, so a child that arrives mid-switch no longer unblocks input. With no main request outstanding the two numbers are equal and the child lowers the mask as it does now. If B finishes first, the mask drops then and A's late arrival does not matter.

Failed loads need care. The existing null checks show that completion can deliver a null object, and such a request must still count as finished or the mask would stay up. It must not count as the accepted panel, though: if B fails and A arrives afterwards, A's screen is better than an empty one. That is why the number of the accepted panel is kept apart from the highest finished number. I rely on the loader always calling back, with null on failure, and that still has to be checked.

Destroying a panel now happens in three situations: the delayed removal, the replacement by a newer panel, and the late arrival. They share one helper with the present steps, deactivating first, then `Destroy`, then unloading assets and collecting. A single switch goes through the same sequence as today: mask up, removal after 0.2 seconds, load, mask down, panel assigned, callback. The one shift is that the panel reference is set just before the history is updated in `s_LoadMainUI` rather than just after, with nothing running in between that reads it.

The history in `m_FrontList` keeps being updated when a screen arrives. What changes is that the first of two close requests now makes its update at all, where it used to vanish with its callback. If prefabs arrive out of order, the updates still follow arrival order. Moving them to request time would alter what `s_FrontList` reports during a load, and callers do read its count, so I leave that timing alone.

A test should use a controllable loader and pin down four cases. Two requests 0.1 seconds apart run both callbacks and leave the second panel alive after both removals. Two requests 0.3 seconds apart leave one panel when the loads finish in order, and the same one when they finish reversed. The mask stays up until the newest request finishes, including when a child load completes in between. A newest request that fails still releases the mask and lets an earlier panel stand.

@@ -55,9 +55,21 @@
     [SerializeField]
     private List<GameObject> m_ChildList = new List<GameObject>();
     /// <summary>
-    /// 目前的UI停止執行的事件
-    /// </summary>
-    private System.Action m_delCallback;
+    /// 目前的UI停止執行的事件，依DeleteUI呼叫的順序排列
+    /// </summary>
+    private Queue<System.Action> m_delCallbacks = new Queue<System.Action>();
+    /// <summary>
+    /// Number of the latest main UI request; each CreateUI call takes the next one.
+    /// </summary>
+    private int m_MainRequest = 0;
+    /// <summary>
+    /// Highest main UI request whose load has finished, whether it succeeded or not.
+    /// </summary>
+    private int m_FinishedRequest = 0;
+    /// <summary>
+    /// Request that supplied the last panel accepted as m_MainPanel.
+    /// </summary>
+    private int m_PanelRequest = 0;
 
     //===========================屬性===============================================================================
     public static GameObject s_UIAttach
@@ -160,6 +172,17 @@
         if (CSInterfaceMask.s_instance.GetVisible() != visible)
         {
             CSInterfaceMask.s_instance.SetVisible(visible);
+        }
+    }
+
+    /// <summary>
+    /// Hides the mask after a load, unless the newest main UI request is still on its way.
+    /// </summary>
+    private static void s_ReleaseMask()
+    {
+        if (s_instance.m_FinishedRequest >= s_instance.m_MainRequest)
+        {
+            s_SetMaskVisible(false);
         }
     }
 
@@ -246,21 +269,8 @@
             }
             else
             {
-                // The mask blocks input while the old panel is removed and the new prefab loads.
-                s_SetMaskVisible(true);
-
-                s_instance.CreateUI(uiName, delegate(GameObject go)
-                {
-                    s_SetMaskVisible(false);
-
-                    if (go != null)
-                    {
-                        s_instance.m_MainPanel = go;
-                    }
-
-                    if (callback != null)
-                        callback();
-                });
+                // CreateUI blocks input with the mask and installs the new main panel.
+                s_instance.CreateUI(uiName, callback);
             }
         }
         else
@@ -278,12 +288,8 @@
     /// <param name="callback">callback的方法.</param>
     public static void s_LoadMainUI(string nextName, string currentName = "" , System.Action callback = null)
     {
-        s_SetMaskVisible(true);
-
-        s_instance.CreateUI(nextName, delegate(GameObject go)
-        {
-            s_SetMaskVisible(false);
-
+        s_instance.CreateUI(nextName, delegate
+        {
             // Going from the lobby to Shop clears the stack and gives [Lobby], and Shop to Bag
             // gives [Lobby, Shop]. Going back from Bag to Shop removes Shop and adds Bag, giving
             // [Lobby, Bag].
@@ -299,12 +305,6 @@
                     s_instance.m_FrontList.Add(currentName);
             }
 
-            // A failed load leaves m_MainPanel null, because DoDeleteUI has already cleared it.
-            if(go != null)
-            {                       
-                s_instance.m_MainPanel = go;               
-            }
-
             if (callback != null)
                 callback();
         });
@@ -341,7 +341,8 @@
         // m_ChildList and hides prompts.
         s_instance.LoadUI(name, delegate(GameObject go)
         {
-            s_SetMaskVisible(false);
+            // A main UI that is still loading keeps the mask up.
+            s_ReleaseMask();
 
             if(go != null)
             {
@@ -434,14 +435,59 @@
         CSLoadingScene.Load(name, false,callback);
     }
 
-    private void CreateUI(string name, System.Action<GameObject> callback = null)
-    {
+    private void CreateUI(string name, System.Action callback = null)
+    {
+        // The number tells overlapping requests apart when their prefabs arrive.
+        int request = ++m_MainRequest;
+
+        // The mask blocks input while the old panel is removed and the new prefab loads.
+        s_SetMaskVisible(true);
+
         // The new prefab starts loading only from DeleteUI's delayed callback, so the old main
         // panel has been destroyed before the load begins.
         DeleteUI(delegate
         {
-            LoadUI(name, callback);
+            LoadUI(name, delegate(GameObject go)
+            {
+                FinishMainUI(request, go);
+
+                if (callback != null)
+                    callback();
+            });
         });
+    }
+
+    /// <summary>
+    /// Ends one main UI request and decides which panel stays as m_MainPanel.
+    /// </summary>
+    /// <param name="request">Number given by CreateUI.</param>
+    /// <param name="go">Loaded panel, or null when the load failed.</param>
+    private void FinishMainUI(int request, GameObject go)
+    {
+        if (request > m_FinishedRequest)
+            m_FinishedRequest = request;
+
+        s_ReleaseMask();
+
+        // A failed load is finished but supplies no panel, so an earlier request that arrives
+        // later may still fill the screen.
+        if (go == null)
+            return;
+
+        // A newer request has already supplied its panel, so this late one is not kept.
+        if (request < m_PanelRequest)
+        {
+            DestroyPanel(go);
+            return;
+        }
+
+        // An earlier request can arrive after this one's DoDeleteUI has run; its panel is removed
+        // here, because nothing would refer to it once m_MainPanel changes.
+        if (m_MainPanel != null)
+            DestroyPanel(m_MainPanel);
+
+        m_MainPanel = go;
+        m_PanelRequest = request;
     }
 
     private void LoadUI(string name, System.Action<GameObject> callback = null)
@@ -457,9 +503,9 @@
 
     private void DeleteUI(System.Action callback = null)
     {
-        // Only one pending callback is held, so a second DeleteUI within 0.2 seconds replaces the
-        // first callback, and the first one never runs.
-        m_delCallback = callback;
+        // Each call queues one callback and schedules one DoDeleteUI, which takes one callback
+        // out, so calls within 0.2 seconds of each other all get their turn in order.
+        m_delCallbacks.Enqueue(callback);
         Invoke("DoDeleteUI", 0.2f);
     }
 
@@ -470,20 +516,32 @@
         {
             GameObject GoMainPanel = m_MainPanel;
             m_MainPanel = null;
-            // Deactivated first because Destroy takes effect only at frame end; unloading assets
-            // and garbage collection run only when a panel was actually removed.
-            GoMainPanel.SetActive(false);
-            Destroy(GoMainPanel.gameObject);
-
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-        }
-
-        if (m_delCallback != null)
-        {
-            m_delCallback();
-            m_delCallback = null;
-        }
+            DestroyPanel(GoMainPanel);
+        }
+
+        if (m_delCallbacks.Count > 0)
+        {
+            // Taken out before it runs, so a DeleteUI made from inside it is queued safely.
+            System.Action delCallback = m_delCallbacks.Dequeue();
+
+            if (delCallback != null)
+                delCallback();
+        }
+    }
+
+    /// <summary>
+    /// Removes a main panel and frees the assets it used.
+    /// </summary>
+    /// <param name="panel">Panel to remove.</param>
+    private void DestroyPanel(GameObject panel)
+    {
+        // Deactivated first because Destroy takes effect only at frame end; unloading assets
+        // and garbage collection run only when a panel was actually removed.
+        panel.SetActive(false);
+        Destroy(panel);
+
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
     }
 
     /// <summary>
